The date getter in the remittance header is harder to follow than it should be. Reading `DataGravacao` quietly overwrites the stored value with "0" whenever the value is missing or not a usable number, so a read changes state. It also pads the same string three times just to cut out day, month and year. It has a "0" branch that can only be reached in one way. I want the getter to give exactly the same output for every input while leaving the stored value alone, and to be easy to check against the 6-column layout.

Today the `DataGravacao` getter works in three stages. If `_DataGravacao` is null, it writes "0" into the field. Then it runs `int.TryParse` on the trimmed value, and if the result is zero it writes "0" into the field again. Finally it asks whether the trimmed field equals "0". If not, it returns `_DataGravacao.PadLeft(6,'0').Substring(0, 2) + _DataGravacao.PadLeft(6,'0').Substring(2, 2) + _DataGravacao.PadLeft(6,'0').Substring(6, 2)`. Otherwise it returns the field, which at that point holds "0".

The comment on the private field admits the awkward part: the getter can overwrite the backing value, so reading the property changes the stored value. A header object is filled by reflection through the mapping attributes and is probably read back the same way when the record is written. A getter with side effects is surprising in that setting, even when nothing depends on it yet.

The closing `if/else` is also more than it needs to be. The `else` branch returns `_DataGravacao`, and the field can only equal "0" there because the getter just put it there. For the trimmed field to equal "0" when `iConvert` is not zero, the parse of "0" would have to yield something other than zero, and it cannot. So the comparison with "0" simply restates `iConvert == 0`. Once I see that, the flow becomes an early return of "0" when the parse gives zero, followed by the slicing, and the field never needs to be written.

I read the value once into a local with `_DataGravacao ?? "0"`. That keeps the null case identical. "0" trims to "0", parses to zero and leads to the early return, just as the old code stored "0" and then returned it.

I thought about keeping the field writes and only deduplicating the padding. That would still leave a read that mutates state, and the field comment would go on warning readers about it. The field is private and only the getter and setter touch it, so removing the writes changes no value any caller can see. Every read still returns "0" for the same inputs it did before, whether or not earlier reads happened. The setter stays exactly as it is, and its comment, "Stored as given. Normalisation happens only in the getter.", remains true.

For the slicing, I pad once into a local called `data` and return `data.Substring(0, 4) + data.Substring(6, 2)`. The first two `Substring` calls in the old expression, `(0, 2)` and `(2, 2)`, take adjacent ranges of the same string, so together they equal `(0, 4)`. I checked that this holds for the failing cases too. `data` is always at least 6 characters long after `PadLeft(6,'0')`, so `Substring(0, 4)` never throws. In the old expression the first two calls could not throw either. The only call that can fail, in both versions, is `Substring(6, 2)`, which needs at least 8 characters.

I keep `PadLeft(6, '0')` even though it never changes a result that succeeds. A value shorter than 8 characters ends in an `ArgumentOutOfRangeException` from `Substring(6, 2)` either way, and dropping the padding could move that exception to a different call with a different parameter. Keeping it means the same call fails with the same arguments as before, which is what a pure simplification should guarantee.

Take "25122023" as a worked example. Today the field is not null, the parse gives 25122023, which is not zero, and the trimmed value is not "0". Padding leaves it as "25122023", and the three slices give "25" + "12" + "23", so the result is "251223". Under the new getter `valor` is "25122023" and the parse is non-zero. `data` is "25122023", and "2512" + "23" again gives "251223". The one difference is that `_DataGravacao` still holds "25122023" afterwards, which is also what it held before, since the old code did not write on this path.

Now take "abc". Today `TryParse` fails, `iConvert` is zero, the field becomes "0", the comparison is true and "0" is returned. Under the new getter the parse fails, `iConvert` is zero and "0" is returned at once. The field still holds "abc", but nothing outside the class can observe that. The next read goes through the same steps and returns "0" again. Whitespace-only values, "+0" and "-0" follow the same path in both versions.

Some edge cases need care. A value with surrounding spaces, such as " 25122023", is trimmed only for the parse. Both versions slice the untrimmed string, and I keep that, because `valor` and not its trimmed form goes into `PadLeft`. A value beyond int range, such as an eleven-digit number, fails to parse and reads as "0" in both versions. A negative value such as "-1" parses non-zero and, after padding to "0000-1", fails on `Substring(6, 2)` in both versions. These results are unchanged whether or not they are sensible.

The comments have to follow the code. The comment above the getter says a bad value is "stored back as '0'", which will no longer be true. I rewrite it to say such a value reads as "0", unpadded, and that the Zero padding rule fills the 6 columns. The worked example in the slicing comment becomes "2512" + "23". The summary on `_DataGravacao` now says the field holds the value exactly as set and the getter only reads it. The comment about the value needing to parse as an int, with its 8-digit ddMMyyyy example, still holds, so it stays.

Nothing outside the getter and the field comment needs to change. The `PropertyData(95, 6, ComplementEnum.Zero)` and `MapAttribute("DataArquivo")` attributes, the property name, its type and the setter all stay as they are. The caller that builds the header through `TransferMapValue.TransferValueObject<BNBHeaderArquive>` assigns the date through the setter and reads it through the getter, and it sees the same strings as before.

A test should pin down the behaviour that must not move. It should check "25122023" giving "251223", and null, "", "   ", "abc" and "0" each giving "0". It should also confirm that a 6-character value such as "251223" still throws `ArgumentOutOfRangeException`, since that is current behaviour and not something this change should quietly alter. A further case should read the property twice after setting "abc" and expect "0" both times.

The change stays within one property and the comment on its field. It gives up a state-changing read and triple padding in exchange for a single local, one early return and two slices, with outputs and exceptions unchanged for every input I can construct.

@@ -111,35 +111,31 @@
         [MapAttribute("DataArquivo")]
         public string DataGravacao
         {
-            // A null, blank, non-numeric or zero value is stored back as "0" and returned
-            // unpadded. The Zero padding rule then fills the 6 columns.
+            // A null, blank, non-numeric or zero value reads as "0" and is returned unpadded.
+            // The Zero padding rule then fills the 6 columns. The stored value is never changed.
             get
             {
-                int iConvert;
-                if (_DataGravacao == null)
-                    _DataGravacao = "0";
+                string valor = _DataGravacao ?? "0";
 
                 // The value must parse as an int to count as a date. An 8-digit ddMMyyyy value
                 // such as "25122023" fits in an int.
-                int.TryParse(_DataGravacao.Trim(), out iConvert);
+                int iConvert;
+                int.TryParse(valor.Trim(), out iConvert);
                 if (iConvert == 0)
-                    _DataGravacao = "0";
+                    return "0";
                 
 
-                // Takes day, month and the last two year digits, so ddMMyyyy becomes ddMMyy. For
-                // example, "25122023" gives "25" + "12" + "23" = "251223", which fills the
-                // 6-column field.
-                if (!_DataGravacao.Trim().Equals("0"))
-                    return _DataGravacao.PadLeft(6,'0').Substring(0, 2) + _DataGravacao.PadLeft(6,'0').Substring(2, 2) + _DataGravacao.PadLeft(6,'0').Substring(6, 2);
-                else
-                    return _DataGravacao;
+                // Takes day and month (the first four characters) and the last two year digits,
+                // so ddMMyyyy becomes ddMMyy. For example, "25122023" gives "2512" + "23" =
+                // "251223", which fills the 6-column field.
+                string data = valor.PadLeft(6, '0');
+                return data.Substring(0, 4) + data.Substring(6, 2);
             }
             // Stored as given. Normalisation happens only in the getter.
             set { _DataGravacao = value; }
         }
         /// <summary>
-        /// The getter can overwrite this with "0", so reading the property changes the stored
-        /// value.
+        /// Holds the value exactly as set. The getter only reads it.
         /// </summary>
         private string _DataGravacao;
 
